When the regex tagger is started, its example text always comes from the first 128 rows of the document. Someone working at row 3000 never sees the text they want to tag, and repeated segments can fill the whole sample with one line.

The example should come from the selected rows when more than one row is selected, and otherwise from the active row and the rows near it. Rows that would only repeat an example already included should be left out. The sample stays in document order and at most 128 lines long, and tagging still covers the whole document.

The regex tagger command lets the user configure a tagger against example source text and then tags the whole document. The example is therefore the only feedback the user has while writing an expression, before every row is changed. If the text they have in mind is missing from the example, they are writing the expression blind.

Today getExampleTextForOnTheFlyTagger picks its rows with a loop that starts at 0 and runs while i is below 128 and below Document.Accessor.RowCount. Neither the grid's selection nor its active row plays any part in that choice. The two calls in onRunRegexTagger pass at most the boolean that selects the kind of text, so they cannot influence the rows either.

Take a document of 5000 rows with different texts and the active row at 3000. The present loop yields rows 0 to 127, which is nowhere near the row the user is looking at. The new selection starts at 3000 and stops when it holds 128 rows, so the example covers rows 3000 to 3127.

The second weakness is repetition. Suppose a document has 200 rows, rows 0 to 149 share one source text, and rows 150 to 199 all differ from it and from each other. The present loop produces 128 identical lines. With the active row at 0, the new code keeps row 0, skips rows 1 to 149 and adds rows 150 to 199, which makes 51 lines, each of them useful.

I want the choice of rows separated from the building of the text. One method decides the candidate order, a second filters the candidates down to the example rows, and getExampleTextForOnTheFlyTagger turns a given list of rows into lines. onRunRegexTagger asks for the list once and passes it to both text calls. The two examples present the same rows in two forms, so they should never disagree about which rows those are.

A selection of more than one row is a deliberate statement about what matters, so in that case only selected rows are candidates. A selection length of 0 or 1 falls back to the active row, because a single selected row is probably just the row the user is standing on. A one-line example would be a poor basis for an expression. I also considered topping up a small selection with its neighbours, but that would mix in text the user chose to leave out.

Without a multi-row selection, the candidates run from the active row to the end of the document, and then backward from the row just above the active one. The backward part matters near the end. With 5000 different rows and the active row at 4990, the forward part gives only 10 rows, and the backward part adds 118 more, down to row 4872. A simple forward walk would have left the user with ten lines.

Because rows may be collected backward, the list is sorted before it is returned. The example then reads in document order, as it does today. A document with fewer than 128 rows and no repeated text still yields all of its rows in the same order, wherever the active row is. Wrapping around to row 0 would also have filled the sample, but it would have joined distant parts of the document in an order that looks arbitrary.

Deciding what counts as a repeat needs some care, because there are two example texts per row. One shows the tags as they are, and the other shows existing regex-tagger tags as their val text. Two rows could match in one form and differ in the other, so I compare the pair and skip a row only when both texts have already come up together. Comparing one form alone could drop a line that the other example needs.

Skipping repeats introduces a cost that the present loop does not have. It reads at most 128 rows, whereas a search for different texts could walk through a very large document whose rows are nearly all the same. I therefore cap the rows examined at 1024. A selection of 3000 identical rows then stops after 1024 reads with a single line. The cap can miss a different text further away, which I accept in exchange for the form opening without a full scan.

The boundaries need to be safe without special handling by the caller. An active row number of -1 is treated as row 0, which gives the same starting point as today. The end of a selection is limited to the row count, and so is the starting point of the backward walk. An empty document gives no candidates, so the list is empty and both examples are empty strings, as the present loop condition also implies.

What the tagger does after it is configured must not change. RunOnTheFlyTagging still receives only the tagger, so a selection narrows the example and not the work. That could surprise someone reading the code who sees the selection consulted earlier, so I state it in a comment at that call and in the summary of onRunRegexTagger.

getExampleTextForOnTheFlyTagger is private and gains a required list of rows in front of its optional boolean. Both calls in onRunRegexTagger have to follow. I know of no use of it from the other files of the class. Its summary also has to change, because it promises lines from the first 128 rows and says that a 50-row document yields 50 lines, which no longer holds when rows repeat.

Tests should pin down the row choice rather than the form. The useful cases are the active row at 0, at 3000 and at 4990 of 5000 different rows, a selection of three rows, a selection longer than 128 rows, and the repeated-text document described above. One more case should hold two rows that match in only one of the two text forms and expect both to stay. An empty document and an active row of -1 complete the set.

@@ -7,7 +7,8 @@
  * Bulk changes end in saveSynchAndRefreshGrid, which saves, syncs and refreshes. Single-row edits
  * instead update that row's errors, status control and update flag in place. Comment marking keeps
  * its state in tgrid.CommentToolOn and tgrid.MarkMode and mirrors it into the checked states of
- * command bindings.
+ * command bindings. The example text for the regex tagger comes from the selected rows, or from
+ * the active row and the rows near it, while the tagging itself always covers the whole document.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,18 @@
         #region Command functions
 
         /// <summary>
+        /// The highest number of rows that go into the example text of the regex tagger.
+        /// </summary>
+        private const int maxRegexExampleRows = 128;
+
+        /// <summary>
+        /// The highest number of rows that are read while looking for example rows. It is above
+        /// maxRegexExampleRows because repeated rows are skipped, and it keeps a large document
+        /// full of repetitions from being read to its end.
+        /// </summary>
+        private const int maxRegexExampleRowsToRead = 1024;
+
+        /// <summary>
         /// Returns false only when the sync reports DocumentSemiDeleted, and in that case the view
         /// is not refreshed. A server or commit conflict passes true to updateView, and any other
         /// result passes false.
@@ -261,8 +274,9 @@
 
         /// <summary>
         /// Lets the user configure a regex tagger from example source text, then tags the whole
-        /// document and saves, syncs and refreshes. Returns false when the user answers No, cancels
-        /// the form, or the config is not an ISegmentTagger.
+        /// document and saves, syncs and refreshes. The grid selection and the active row decide
+        /// only which rows serve as examples, not which rows are tagged. Returns false when the
+        /// user answers No, cancels the form, or the config is not an ISegmentTagger.
         /// </summary>
         private bool onRunRegexTagger()
         {
@@ -279,11 +293,15 @@
                     return false;
             }
 
+            // The rows are chosen once, so that both examples cover the same rows in the same
+            // order.
+            List<int> exampleRows = getExampleRowsForOnTheFlyTagger();
+
             // Two examples are built: text with its tags as shown, and text in which existing
             // regex-tagger tags appear as their val text.
-            string exampleTxt = getExampleTextForOnTheFlyTagger();
-
-            string exampleConv = getExampleTextForOnTheFlyTagger(true);
+            string exampleTxt = getExampleTextForOnTheFlyTagger(exampleRows);
+
+            string exampleConv = getExampleTextForOnTheFlyTagger(exampleRows, true);
 
             // The form is disposed at the end of the using block, so the tagger has to be taken
             // out of its config inside it.
@@ -303,6 +321,7 @@
                 // tags are added.
                 FlushAndSave();
 
+                // Tags every row of the document, also when the examples came from a selection.
                 Document.RunOnTheFlyTagging(tagger);
 
                 return saveSynchAndRefreshGrid();
@@ -314,15 +333,84 @@
         }
 
         /// <summary>
-        /// Builds one line per source row from at most the first 128 rows. A 50-row document yields
-        /// 50 lines, and an empty document yields an empty string.
-        /// </summary>
-        private string getExampleTextForOnTheFlyTagger(bool enableAlreadyTaggedTextSeeingAsText = false)
+        /// Lists the rows that may serve as examples, the most relevant ones first. With more than
+        /// one row selected, these are the selected rows only. Otherwise they are the rows from
+        /// the active row to the end, followed by the rows above the active row, nearest first.
+        /// </summary>
+        private IEnumerable<int> getExampleRowCandidates()
+        {
+            int rowCount = Document.Accessor.RowCount;
+
+            if (tgrid.Sel1.SelectionLength > 1)
+            {
+                int selectionStart = tgrid.Sel1.SelectionStart;
+                int selectionEnd = Math.Min(selectionStart + tgrid.Sel1.SelectionLength, rowCount);
+
+                for (int i = selectionStart; i < selectionEnd; ++i)
+                {
+                    yield return i;
+                }
+
+                yield break;
+            }
+
+            // Without an active row (-1), the candidates start at the top of the document.
+            int startRow = Math.Max(tgrid.ActiveRowNum, 0);
+
+            for (int i = startRow; i < rowCount; ++i)
+            {
+                yield return i;
+            }
+
+            // Reached only when the rows from the active one onward do not fill the example, for
+            // example when the active row is close to the end of the document.
+            for (int i = Math.Min(startRow, rowCount) - 1; i >= 0; --i)
+            {
+                yield return i;
+            }
+        }
+
+        /// <summary>
+        /// Chooses at most maxRegexExampleRows rows from the candidates and returns them in
+        /// document order. Rows that would only repeat earlier example lines are left out. For
+        /// example, with 5000 different rows and row 4990 active, the result is rows 4872 to 4999.
+        /// </summary>
+        private List<int> getExampleRowsForOnTheFlyTagger()
+        {
+            List<int> rows = new List<int>();
+            HashSet<Tuple<string, string>> seenTexts = new HashSet<Tuple<string, string>>();
+
+            foreach (int i in getExampleRowCandidates().Take(maxRegexExampleRowsToRead))
+            {
+                Segment source = Document.Accessor[i].Source;
+
+                // Both forms of the text are compared, because rows that look the same in one
+                // example can still differ in the other.
+                if (seenTexts.Add(Tuple.Create(source.FinalTextWithTags(), FullTextOfTheSourceSegment(source))))
+                {
+                    rows.Add(i);
+                }
+
+                if (rows.Count == maxRegexExampleRows)
+                    break;
+            }
+
+            // Rows above the active one were collected backward.
+            rows.Sort();
+
+            return rows;
+        }
+
+        /// <summary>
+        /// Builds one line for each of the given rows, in the order of the list. A list of 50 rows
+        /// yields 50 lines, and an empty list yields an empty string.
+        /// </summary>
+        private string getExampleTextForOnTheFlyTagger(List<int> rows, bool enableAlreadyTaggedTextSeeingAsText = false)
         {
             StringBuilder sbExampleText = new StringBuilder();
 
-            // The loop stops at whichever comes first: 128 rows or the document's row count.
-            for (int i = 0; i < 128 && Document.Accessor.RowCount > i; ++i)
+            // The number of rows is already limited by getExampleRowsForOnTheFlyTagger.
+            foreach (int i in rows)
             {
                 if (enableAlreadyTaggedTextSeeingAsText)
                 {
